The approval state saved with an overflow/loss bill does not reliably protect it. Approve reads the saved bill but judges only the status the caller passes in, so a stale screen can approve the same bill twice. Update rewrites a bill that is already approved, and UnApprove runs on one that was never approved.

These three operations should be decided by what is saved, using the same meaning of "approved" that Delete applies, and should refuse with a clear message. They should also refuse a bill number that does not exist. Delete keeps its present behaviour and messages, and Approve still refuses a non-zero status argument.

The clearest fault is in PTOuterFlowHeader_Approve. It fetches the bill with GetPTOuterFlowHeaderInfo into tb, but the only thing it takes from tb is the row count. The condition that refuses approval is tb.Rows.Count > 0 && ApproveStatus.Value != 0, and ApproveStatus there is the method's own parameter. The saved status sits in the fetched row and nobody looks at it.

Take a bill whose saved ApproveStatus is 2, with a caller that loaded it earlier and passes 0. Today the row count is 1 and the argument is 0, so the condition is false and the approve call goes to DBHelper.ExecInTrans a second time. Whatever approval does to stock is probably then done twice, unless the data layer has its own guard. With the saved state consulted, the same call stops with 单据已审核，不允许执行审核！ before any transaction starts.

The row count also works the wrong way round for a missing bill. With zero rows the condition is false whatever the argument is, so approving a number that does not exist goes straight on to the data layer. A bill that cannot be found has no state that would permit approval, so I want that case refused as well, with its own message, because "already approved" would be misleading.

PTOuterFlowHeader_Update has no state check at all. It normalises Description and OuterFlowCoding and passes the values on. For a bill with a saved ApproveStatus of 2, a new BillDate is simply handed to the data layer, although Delete refuses to touch that same bill. After the change Update raises 该报溢报损单已审核，不允许修改！ for it, and a bill with ApproveStatus 0 and BillVersionDone 0 is updated as before.

PTOuterFlowHeader_UnApprove is the mirror case. Its own comment says that no state is read beforehand. For a bill with ApproveStatus 0 and BillVersionDone 0, today's code still runs the reversal, although there is nothing to reverse. The new code raises 单据未审核，不允许执行反审核！ for those values and lets a bill with status 2 through to the same delegate.

All of this needs one answer to the question of what "approved" means, and the Delete method already gives it: ApproveStatus equal to 2 blocks deletion, and so does BillVersionDone equal to 1, both with the same message. I take that pair as the rule and put it in IsOuterFlowApproved, with the two numbers as named constants. Delete then calls it too. If Delete kept its own copy, the four operations could drift apart again the next time somebody adjusts the rule.

I considered applying Approve's existing test to the saved value, so that any non-zero status counts as approved. That would be stricter than Delete for a value such as 1, whose meaning these lines do not explain. A bill with status 1 and BillVersionDone 0 could then be deleted as unapproved and yet refused for approval as approved. Using Delete's definition avoids that contradiction. The consequence is that UnApprove refuses such a bill, so it still has to be checked whether status 1 is ever saved and meant to be reversible.

In Delete I swap only the two conditions and leave the lookup and its conversions alone. It tolerates a lookup with no rows, and it also converts IsRedBill, which the rule does not need. Routing it through the new lookup would make a delete of a missing bill fail and would alter what happens when that flag is NULL. Because it passes its own ApproveStatus and BillVersionDone objects to the shared rule, every combination of values gives the same outcome and the same text, 该库存单已审核，无法删除！

The other three operations share ReadOuterFlowApproved, which fetches the bill, raises an error when there are no rows, converts the two columns and returns the result of the rule. It uses Convert.ToInt16 without a DBNull special case, as Delete does for ApproveStatus. A bill with NULL in either column would therefore raise a conversion error in Update, Approve and UnApprove. I accept that, because deleting an ordinary unapproved bill already depends on these values being filled, and silently treating an unknown state as unapproved would defeat the purpose of the check.

Approve keeps its ApproveStatus parameter and keeps refusing a non-zero argument. The signature has to stay, since the method is public and is probably invoked by name through an operation code. A caller that says the bill is already approved gets the refusal it gets now, even if the saved state is unapproved. The one difference is that a missing bill is reported as missing first, whatever the argument is.

In Update I place the check ahead of the normalisation. IsNullToEmpty works on the caller's objects in place, so a refused update should not have altered them first. In Approve the check also moves ahead of the delegate, which has no effect on execution but keeps the decision next to the lookup it depends on.

I keep the checks outside the delegate, where Delete and Approve have theirs today. Reading inside the transaction would narrow the gap between the check and the write, but it would also send the refusals through DBHelper.ExecInTrans, and it still has to be checked how that passes exceptions on. So two users approving at the very same moment can still both pass the check. The change fixes the ordinary stale-screen case and does not claim to be a lock.

One assumption deserves a check against the data layer: un-approving has to reset BillVersionDone as well as ApproveStatus. If it left BillVersionDone at 1, the bill could not be edited or approved again afterwards. Delete already refuses a bill in that condition, so the reset probably happens. Construction is unaffected, and the existing start-up code that creates a BLLPTOuterFlowHeader with no arguments works as it does now.

Tests should use a fake header data object that returns a chosen row and records calls. They should pin that Approve with saved status 2 and argument 0 raises the error and never reaches the approve call, and that saved 0 with argument 0 does reach it. Update and UnApprove need the approved and unapproved cases in both directions, plus one with ApproveStatus 0 and BillVersionDone 1, which must count as approved. An empty table must make all three raise the missing-bill message while Delete still goes ahead, and Delete's two refusals should be asserted with their exact text.

@@ -43,6 +43,54 @@
             mPTOuterFlowDetail = (IDALPTOuterFlowDetail)DataOpeartion.CreatePTOuterFlowDetail();
         }
 
+        #region 单据审核状态检查
+        /// <summary>
+        /// ApproveStatus value of a stored bill that has been approved.
+        /// </summary>
+        private const int APPROVE_STATUS_APPROVED = 2;
+        /// <summary>
+        /// BillVersionDone value of a stored bill that has been processed; such a bill counts as
+        /// approved too.
+        /// </summary>
+        private const int BILL_VERSION_PROCESSED = 1;
+
+        /// <summary>
+        /// 判断单据是否已审核
+        /// Update, Delete, Approve and UnApprove all rely on this one rule.
+        /// </summary>
+        /// <param name="ApproveStatus">审核状态</param>
+        /// <param name="BillVersionDone">红蓝单</param>
+        /// <returns>true表示已审核</returns>
+        private static bool IsOuterFlowApproved(t_ID ApproveStatus, t_ID BillVersionDone)
+        {
+            return ApproveStatus.Value == APPROVE_STATUS_APPROVED
+                || BillVersionDone.Value == BILL_VERSION_PROCESSED;
+        }//IsOuterFlowApproved
+
+        /// <summary>
+        /// 读取数据库中单据的审核状态
+        /// Throws when the bill does not exist, because a missing bill has no state to judge.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="OuterFlowHeaderNo">报溢报损单号/唯一标识</param>
+        /// <returns>true表示已审核</returns>
+        private bool ReadOuterFlowApproved(DALExecuteArgs args, t_BigID OuterFlowHeaderNo)
+        {
+            DataTable tb = mPTOuterFlowHeader.GetPTOuterFlowHeaderInfo(args, OuterFlowHeaderNo);
+            if (tb.Rows.Count == 0)
+            {
+                throw new Exception("该报溢报损单不存在！");
+            }
+            // A DBNull in either column makes Convert throw, so an unknown state is never taken
+            // for an unapproved one.
+            t_ID ApproveStatus = new t_ID();
+            t_ID BillVersionDone = new t_ID();
+            ApproveStatus.Value = Convert.ToInt16(tb.Rows[0]["ApproveStatus"]);
+            BillVersionDone.Value = Convert.ToInt16(tb.Rows[0]["BillVersionDone"]);
+            return IsOuterFlowApproved(ApproveStatus, BillVersionDone);
+        }//ReadOuterFlowApproved
+        #endregion
+
         #region  执行:onGetSPTypeMethod
         /// <summary>
         /// OnGetSPTypeMethod
@@ -123,6 +171,7 @@
         #region PTOuterFlowHeader_Update(报溢报损单)
         /// <summary>
         /// PTOuterFlowHeader_Update(报溢报损单)
+        /// 已审核或不存在的单据不允许修改
         /// </summary>
         /// <param name="args"></param>
         /// <param name="OuterFlowHeaderNo">报溢报损单号/唯一标识，新增更新</param>
@@ -132,6 +181,12 @@
         public void PTOuterFlowHeader_Update(DALExecuteArgs args,
             t_BigID OuterFlowHeaderNo, t_DTSmall BillDate, t_Desc Description, t_Desc OuterFlowCoding)
         {
+            // The stored state is checked first, so a refused update leaves the caller's values
+            // as they were.
+            if (ReadOuterFlowApproved(args, OuterFlowHeaderNo))
+            {
+                throw new Exception("该报溢报损单已审核，不允许修改！");
+            }
             // Same normalisation as Insert; IsRedBill is not a parameter of Update, so the
             // red-bill flag cannot be changed here.
             if (true)
@@ -180,13 +235,7 @@
                 IsRedBill.Value = Convert.ToByte(tb.Rows[0]["IsRedBill"]);
             }
             //已审核的单据不需要删除
-            if (ApproveStatus.Value == 2)
-            {
-                // Approval status 2 blocks deletion.
-                throw new Exception("该库存单已审核，无法删除！");
-            }
-            // A BillVersionDone value of 1 also blocks deletion and throws the same message.
-            if (BillVersionDone.Value == 1)
+            if (IsOuterFlowApproved(ApproveStatus, BillVersionDone))
             {
                 throw new Exception("该库存单已审核，无法删除！");
             }
@@ -214,8 +263,16 @@
         public void PTOuterFlowHeader_Approve(DALExecuteArgs args
              , t_BigID OuterFlowHeaderNo, t_Status ApproveStatus)
         {
-            //获取单据信息
-            DataTable tb = mPTOuterFlowHeader.GetPTOuterFlowHeaderInfo(args, OuterFlowHeaderNo);
+            //获取数据库中单据的审核状态
+            // The caller's ApproveStatus may be out of date, so it cannot decide alone that the
+            // bill is still unapproved.
+            bool bApproved = ReadOuterFlowApproved(args, OuterFlowHeaderNo);
+            //审核状态
+            // A non-zero status from the caller is refused as well, whatever is stored.
+            if (bApproved || ApproveStatus.Value != 0)
+            {
+                throw new Exception("单据已审核，不允许执行审核！");
+            }
             //其他
             DBHelper.ExecInTransDelegate exec = delegate(DALExecuteArgs o)
             {
@@ -223,11 +280,6 @@
                 // touched.
                 this.mPTOuterFlowHeader.PTOuterFlowHeader_Approve(o, OuterFlowHeaderNo);
             };
-            //审核状态
-            if (tb.Rows.Count > 0 && ApproveStatus.Value != 0)
-            {
-                throw new Exception("单据已审核，不允许执行审核！");
-            }
             // Approval proceeds only after the check above has passed.
             DBHelper.ExecInTrans(args, exec);
             //------------------
@@ -235,20 +287,24 @@
         }//PTOuterFlowHeader_Approve
 
         /// <summary>
-        /// PTOuterFlowHeader_UnApprove(撤消审核
+        /// PTOuterFlowHeader_UnApprove(撤消审核)
+        /// 未审核或不存在的单据不允许撤消审核
         /// </summary>
         /// <param name="args"></param>
         /// <param name="OuterFlowHeaderNo"></param>
         public void PTOuterFlowHeader_UnApprove(DALExecuteArgs args
              , t_BigID OuterFlowHeaderNo)
         {
-            // Unlike Delete and Approve, no state is read beforehand, so any restriction on
-            // un-approving rests with the data layer.
+            // Only a bill that is stored as approved has an approval to take back.
+            if (!ReadOuterFlowApproved(args, OuterFlowHeaderNo))
+            {
+                throw new Exception("单据未审核，不允许执行反审核！");
+            }
             DBHelper.ExecInTransDelegate exec = delegate(DALExecuteArgs o)
              {
                  this.mPTOuterFlowHeader.PTOuterFlowHeader_UnApprove(o, OuterFlowHeaderNo);
              };
-            // The bill number is passed through with no lookup or validation.
+            // The reversal runs only after the check above has passed.
             DBHelper.ExecInTrans(args, exec);
         }//PTOuterFlowHeader_UnApprove
         #endregion
